A target inventory can be stated as a volume, as a mass, as both, or as neither, and nothing in the class stops any of these. Code that reads a target has to inspect both quantities itself and work out which case it has, so every consumer repeats the same decision and can easily forget the mixed or empty case. Let a target say directly in which of the two quantities it is stated, with "both" and "neither" as distinct answers. The XML that is read and written must stay exactly as it is, and existing properties must keep behaving as they do.

The comment above the private fields already states the awkward part: volume and mass may both be set, and nothing makes one exclude the other or checks their units. The setter I can see for the mass simply stores what it is given. So a target has four legitimate states, and the class offers no way to ask which one it is in. For a target that matters, because whoever compares stock against it first has to know which unit family to compare in.

InventoryItem exposes a TargetInventory property, so a consumer reaches the object from there and then has to test the two quantities for null. The mistake I expect is a reader that checks the volume, falls through to the mass, and never notices that both were stated, or treats a target with neither as a mass target. I would rather put that small decision on the class that holds the two fields than leave it to each reader.

My plan is a read-only Basis property returning a new TargetInventoryBasis enum. The enum is marked with Flags and has None as 0, Volume as 1, Mass as 2 and VolumeAndMass as the two combined. With flags, a caller that only works in mass can test the Mass bit and accept both the mass-only and the mixed target, while a caller that must treat the mixed case specially can compare with VolumeAndMass. Two separate booleans would carry the same information, but they would leave the combination to the caller again, and that combination is the part worth naming. The Flags attribute needs the System namespace, so a using directive joins the two already there.

I considered making the setters exclusive, so that storing a mass clears the volume. That would contradict the existing comment, and it would silently drop data from any document that carries both elements. Picking a preferred quantity when both are present is no better: these lines contain no rule for which should win, and inventing one here would be a planning decision. Reporting the state is as far as this class can honestly go.

Take a target where only the mass is assigned. Today the mass is stored, the volume field stays null, and a caller learns that this is a mass target only by testing both. With the new property Basis starts at None, skips the volume bit, adds the mass bit and returns Mass. If a volume is then assigned to the same object, the next read returns VolumeAndMass. A freshly constructed target gives None. Because the value is computed from the fields on each read, there is no stored state that could go stale when a quantity is replaced or set back to null.

The XML contract is the main thing to protect. XmlSerializer already leaves out a property of this kind when it has no setter, but I mark it with XmlIgnore anyway, so that the intent is plain and a setter added later would not start writing a new element. The enum therefore never enters the serialized form either. The file header says the class has the same six members as its two siblings, so it needs a sentence saying that Basis is an addition that is not written.

Two limits belong in the property's comment. Basis looks only at whether a quantity object is present, so an element that arrives empty probably still produces an object and counts as stated; judging its amount would depend on the quantity types, which I would have to check first. It also leaves the named lists alone. They hold named amounts rather than the single target figure, and whether an absent list is null or empty after reading depends on their types, so a null test there could mislead. The null comparison on the two quantities assumes they are reference types, which they probably are.

A test should pin all four combinations, including the return to None once both quantities are set back to null. It should also serialize a target with both quantities and check that no Basis element appears, then read that text back and expect VolumeAndMass. The last check matters most, since consumers will often meet targets that came from a document rather than from code.

@@ -1,12 +1,29 @@
 /*
  * Holds the target inventory amounts for a material, with the same six members and XML attributes
  * as OpeningInventory and ClosingInventory, each of which XmlSerializer writes as a child element.
+ * Basis comes on top of those six; it is worked out from them and is never written.
  */
+using System;
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
 
 namespace Belnelia.EnterpriseConnect.BPD.PrdPln
 {
+    #region Target_inventory_basis
+    /// <summary>
+    /// The quantities in which a target inventory is stated. Volume and Mass can be tested as
+    /// single bits, since a target may be stated in both.
+    /// </summary>
+    [Flags]
+    public enum TargetInventoryBasis
+    {
+        None = 0,
+        Volume = 1,
+        Mass = 2,
+        VolumeAndMass = Volume | Mass
+    }
+    #endregion
+
     #region Target_inventory
     [XmlRoot(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable = false)]
     [XmlType(Namespace = "http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -14,7 +31,7 @@
     {
         /// <summary>
         /// Volume and mass may both be set, and nothing here makes one exclude the other or checks
-        /// their units.
+        /// their units. Basis tells which of the two are set.
         /// </summary>
         private VolumeQuantity _volumeQuantity;
 
@@ -44,6 +61,29 @@
         {
             get { return _massQuantity; }
             set { _massQuantity = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the target is stated as a volume, a mass, both or neither. Only the
+        /// presence of VolumeQuantity and MassQuantity counts, not their amounts, and the named
+        /// lists are not considered. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TargetInventoryBasis Basis
+        {
+            get
+            {
+                TargetInventoryBasis basis = TargetInventoryBasis.None;
+                if (_volumeQuantity != null)
+                {
+                    basis |= TargetInventoryBasis.Volume;
+                }
+                if (_massQuantity != null)
+                {
+                    basis |= TargetInventoryBasis.Mass;
+                }
+                return basis;
+            }
         }
 
         public NamedVolumeQuantities NamedVolumeQuantities
